The start-up tests mostly follow each path once. After the player returns to the Challenge tab, only that tab's button and the header positions are checked, so a Passenger tab left disabled or still drawn as selected goes unnoticed. Nothing checks a second trip through the tabs, a second opening of the locked Mega popup, a second debug reload, or a scene request repeated after the loader has refused it. Please cover these repeats and check both tabs after every switch, because state left over from a first pass only shows up on the next one. Keep every existing check.

The tab test is uneven. After the click on Passenger it looks at both buttons and at both tab images, but after the click on Challenge it looks at one button, challengeMenuButton, and then only at the two header positions. The way back is where leftovers would sit, and it gets the weaker check.

Take a bar that goes back to Challenge but forgets to repaint the Passenger image. After the return, challengeMenuButton.interactable is false, the coins are at coinsHome and the photo is at photoAway, so the present assertions all pass while the Passenger tab still shows selectedSprite. The same holds if passengerMenuButton stays non-interactable, which would leave the player unable to open that tab again. With both tabs checked on the return, the first case fails on the sprite comparison and the second on the expected value true for the Passenger button.

I want one shared check for the two tabs, taking whether Passenger is the selected one. That keeps the four existing assertions for the Passenger state exactly as strict as they are, and lets the Challenge state use the same rule. Writing the extra assertions out at each step would also work, but with four switches in the test it would be easy for one step to fall behind the others again, which is how the present gap looks.

The sprite side needs some care. These lines read selectedSprite from passengerNav and unselectedSprite from challengeNav, and I prefer to stay with those two members. For the Challenge state I therefore assert that the Passenger image no longer equals selectedSprite and that the Challenge image no longer equals unselectedSprite. This is a little weaker than naming the exact sprite, but it catches an image that was never repainted. It relies on the selected and unselected pictures being different assets, which they probably are, since a tab bar that looks the same in both states would serve nobody.

The header positions have a blind spot of their own. The first visit to Passenger only asserts that both parts have left their starting places, not where they end up. Suppose the coins start at x 0, the first visit moves them to x 200, the return puts them back at 0, and the second visit sends them to 400 because an offset was added twice. Today's steps see 200, which differs from 0, and then 0 again, and pass. If I remember the position from the first visit and compare the second visit with it, 400 against 200 fails. A second return then has to land on coinsHome and photoAway once more.

I choose to compare with the first visit and not with fixed coordinates. The test already works from positions it reads at run time, so a layout change in the scene does not break it, and I want to keep that. The waits stay at 2 for each switch, the same time the first trip uses. The return already compares positions for exact equality after that wait, so the movement is expected to have settled by then, and the second visit can be held to the same exactness.

The locked popup has a similar shape. It is opened with the Mega button, closed with Escape, and the test ends there. A popup that closes on Escape but never opens again would pass. Repeating the click and the key directly afterwards, with the same two checks on activeSelf, covers that. The save data that keeps the set locked is not touched in between, so the second click should meet the same locked state as the first.

For the loader, the comment in the existing test says that a second request arriving while Empty is still loading is refused with a log line. What I miss is the other half of that rule: once the running load is over, the loader must accept requests again. A loader that refuses correctly but then never clears its busy state would pass a test that only looks at the refusal, and in the game it would strand the player in whatever scene came first.

I put this into a test of its own and do not extend the existing one. That test probably goes on to use Empty as the active scene for its additive LoadScene part, and moving to MainMenu in the middle would change what those later steps are about. The new test makes the same pair of requests, waits 0.5, confirms that Empty is active, and then asks for MainMenu again. The recorded list should read loading, loaded, loading, loaded. If the refused request had raised an event of its own, an extra entry would show. If the loader stayed busy, the list would stop after two entries and the active scene would still be Empty.

The new test also checks the Loading object on both sides of the second load: active straight after the request, inactive after the wait. Finally it looks for a QuickNavUI, so that MainMenu is known to have brought its nav bar along and not just its scene name. Since both loader tests need the same record of events, I move the two subscriptions into a small helper that returns the list. The existing test keeps its order: it subscribes before the first request, so the events it sees are the same.

The debug reload proves that the old canvas is destroyed and that a canvas with the same name exists again. It does not prove that the rebuilt one still works. I hold on to the rebuilt canvas, click Reload a second time, and require that this object is destroyed too, that DebugTools is still the active scene, and that a canvas is present. A Reload button that lost its wiring in the rebuild would leave the held canvas alive, and the check on it would fail.

I leave one thing out on purpose. I do not assert the tab state before the first click, because the steps here only establish it after a switch, and whether the bar sets its buttons and images at start-up still has to be checked. The opening comment of the file describes a single loader test and a single reload, so it needs to be brought in line with what the tests now do. Nothing outside the tests changes, and no existing expectation is loosened.

@@ -2,9 +2,9 @@
  * Checks the game's start-up flow, with each test opening a Play session, driving it with typed
  * commands through Do, and then inspecting the active scene, save data, UI objects and the
  * session's Log. The boot test compares the seeded challenge set and the unlocked microgames with
- * the lists in Scenes. The tab test clicks through the nav bar and watches button state, sprites
- * and header positions. The loader test covers the one-scene-at-a-time rule, an additive LoadScene
- * component and a reload from the debug tools.
+ * the lists in Scenes. The tab test clicks through the nav bar twice and watches button state,
+ * sprites and header positions. The loader tests cover the one-scene-at-a-time rule, a request
+ * repeated after its refusal, an additive LoadScene component and two reloads from the debug tools.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,38 @@
 		/// </summary>
 		static GameObject Named(string name) { return Engine.Objects.First(g => g.name == name); }
 
+		/// <summary>
+		/// Checks both tabs at once: the selected one cannot be clicked, the other one can.
+		/// </summary>
+		static void CheckTabs(QuickNavUI nav, bool passengerSelected)
+		{
+			Assert.Equal(!passengerSelected, nav.passengerMenuButton.interactable);
+			Assert.Equal(passengerSelected, nav.challengeMenuButton.interactable);
+			Sprite passenger = nav.passengerNav.GetComponent<Image>().sprite;
+			Sprite challenge = nav.challengeNav.GetComponent<Image>().sprite;
+			if (passengerSelected)
+			{
+				Assert.Equal(nav.passengerNav.selectedSprite, passenger);
+				Assert.Equal(nav.challengeNav.unselectedSprite, challenge);
+			}
+			else
+			{
+				Assert.NotEqual(nav.passengerNav.selectedSprite, passenger);
+				Assert.NotEqual(nav.challengeNav.unselectedSprite, challenge);
+			}
+		}
+
+		/// <summary>
+		/// The returned list grows as scenes load: "loading" at each start, "loaded" at each end.
+		/// </summary>
+		static List<string> RecordLoads()
+		{
+			var events = new List<string>();
+			SceneLoader.Instance.OnLoadingScene += () => events.Add("loading");
+			SceneLoader.Instance.OnSceneLoaded += () => events.Add("loaded");
+			return events;
+		}
+
 		[Fact]
 		public void BootUnlocksTheStartingMicrogamesAndSeedsTheTutorialSet()
 		{
@@ -54,15 +86,24 @@
 				Vector3 photoAway = header.passengerPhotoHeader.transform.localPosition;
 
 				play.Do("click Passenger", "wait 2");
-				Assert.False(nav.passengerMenuButton.interactable);
-				Assert.True(nav.challengeMenuButton.interactable);
-				Assert.Equal(nav.passengerNav.selectedSprite, nav.passengerNav.GetComponent<Image>().sprite);
-				Assert.Equal(nav.challengeNav.unselectedSprite, nav.challengeNav.GetComponent<Image>().sprite);
+				CheckTabs(nav, passengerSelected: true);
+				Vector3 coinsAway = header.coinHeader.transform.localPosition;
+				Vector3 photoShown = header.passengerPhotoHeader.transform.localPosition;
 				Assert.NotEqual(coinsHome, header.coinHeader.transform.localPosition);
 				Assert.NotEqual(photoAway, header.passengerPhotoHeader.transform.localPosition);
 
 				play.Do("click Challenge", "wait 2");
-				Assert.False(nav.challengeMenuButton.interactable);
+				CheckTabs(nav, passengerSelected: false);
+				Assert.Equal(coinsHome, header.coinHeader.transform.localPosition);
+				Assert.Equal(photoAway, header.passengerPhotoHeader.transform.localPosition);
+
+				// The second round trip must stop at the same places as the first one.
+				play.Do("click Passenger", "wait 2");
+				CheckTabs(nav, passengerSelected: true);
+				Assert.Equal(coinsAway, header.coinHeader.transform.localPosition);
+				Assert.Equal(photoShown, header.passengerPhotoHeader.transform.localPosition);
+				play.Do("click Challenge", "wait 2");
+				CheckTabs(nav, passengerSelected: false);
 				Assert.Equal(coinsHome, header.coinHeader.transform.localPosition);
 				Assert.Equal(photoAway, header.passengerPhotoHeader.transform.localPosition);
 
@@ -79,6 +120,11 @@
 				Assert.True(Named("MegaChallengeLockedPopup").activeSelf);
 				play.Do("key Escape");
 				Assert.False(Named("MegaChallengeLockedPopup").activeSelf);
+				// The set is still locked, so the popup opens and closes a second time.
+				play.Do("click Mega");
+				Assert.True(Named("MegaChallengeLockedPopup").activeSelf);
+				play.Do("key Escape");
+				Assert.False(Named("MegaChallengeLockedPopup").activeSelf);
 			}
 		}
 
@@ -87,9 +133,7 @@
 		{
 			using (var play = new Play())
 			{
-				var events = new List<string>();
-				SceneLoader.Instance.OnLoadingScene += () => events.Add("loading");
-				SceneLoader.Instance.OnSceneLoaded += () => events.Add("loaded");
+				List<string> events = RecordLoads();
 				SceneLoader.Instance.LoadSceneAsync(Scenes.Empty);
 				// The second request arrives while Empty is still loading, so it is refused with a
 				// log line and each event fires just once.
@@ -125,6 +169,35 @@
 				// rebuilt the canvas and did not keep the old one.
 				Assert.False(tools);
 				Assert.True(Named("DebugToolsCanvas"));
+
+				// The rebuilt canvas needs a working button too, so it is reloaded once more.
+				GameObject rebuilt = Named("DebugToolsCanvas");
+				play.Do("click Reload", "wait 0.1");
+				Assert.Equal("DebugTools", SceneManager.GetActiveScene().name);
+				Assert.False(rebuilt);
+				Assert.True(Named("DebugToolsCanvas"));
+			}
+		}
+
+		[Fact]
+		public void SceneLoaderTakesTheRefusedSceneOnceTheRunningLoadIsOver()
+		{
+			using (var play = new Play())
+			{
+				List<string> events = RecordLoads();
+				SceneLoader.Instance.LoadSceneAsync(Scenes.Empty);
+				SceneLoader.Instance.LoadSceneAsync(Scenes.MainMenu);
+				play.Do("wait 0.5");
+				Assert.Equal(Scenes.Empty, SceneManager.GetActiveScene().name);
+
+				// Empty is in place, so the request refused above goes through when made again.
+				SceneLoader.Instance.LoadSceneAsync(Scenes.MainMenu);
+				Assert.True(Named("Loading").activeSelf);
+				play.Do("wait 0.5");
+				Assert.Equal(new[] { "loading", "loaded", "loading", "loaded" }, events);
+				Assert.Equal(Scenes.MainMenu, SceneManager.GetActiveScene().name);
+				Assert.False(Named("Loading").activeSelf);
+				Assert.NotNull(Object.FindObjectOfType<QuickNavUI>());
 			}
 		}
 	}
